The viewer only displays a file whose root is a Window or a Page. Any other visual root, such as a Grid, a StackPanel or a single Button, ends up in the small "Viewer can not show … type" box, even though it could simply be shown in a window. That makes the tool useless for previewing loose controls and layout fragments, which are the most common XAML snippets people want to look at. Such elements should be displayed in a window of their own. A root that fixes its own width and height should get a window that fits it.

OnStartup loads the file with XamlReader.Load and then sorts the result three ways. A Window is shown as it is. A Page is wrapped in a Frame inside a new half-screen window. Everything else goes to ShowUnknown, which opens a fixed 400x60 window whose label names the type. That last branch catches far more than it should. Any UIElement other than a Window can be the Content of a Window, so a Grid, a Border, a Button or a StackPanel root lands in the "can not show" box for no good reason. Only non-visual roots, such as a ResourceDictionary or a plain string, really belong there.

Take a file whose root is `<Button Content="Hi"/>`. Today it produces a 400x60 window centred on screen that reads "Viewer can not show System.Windows.Controls.Button type". I want it to produce a window showing the button, titled "XAML Viewer - Button". Now take `<Grid Width="300" Height="200">…</Grid>`. Today it gives the same kind of label. With the change it gives a window sized to fit the 300x200 grid and centred on the screen.

The order of the type tests matters. Window and Page both derive from UIElement. A Window cannot be placed inside another window; WPF throws if you try. A Page already has its own Frame path. So the new UIElement branch must come after the Window and Page tests and before the final else. I leave a short comment there so nobody reorders the tests later.

For the window itself, ShowPage already builds exactly the geometry a loose element wants: Left and Top at a quarter of the primary screen, Width and Height at half of it. I could copy those four assignments into the new method. Instead, I pull them into a small helper that returns an unshown, centred half-screen window. ShowPage then uses the helper, and so does the new method. ShowPage keeps its own title line, and the 1920x1080 example comment moves to the helper, where it stays true. ShowPage's behaviour does not change: same title, same position and size, shown and then given its Frame as before.

I considered growing ShowUnknown into something that tries harder. I rejected that, because ShowUnknown's job is to report what cannot be shown. Mixing both jobs would make its fixed 400x60 box wrong for real content. A separate method that takes a UIElement keeps each branch simple and matches how ShowWindow and ShowPage are split by type.

Sizing is the one decision that needs thought. A layout fragment without explicit dimensions should stretch, so it gets the half-screen window, just like a Page does. A fragment whose root sets both Width and Height is asking for that size. Putting a 300x200 grid in a 960x540 window leaves it floating in empty space. For a FrameworkElement whose Width and Height are both not NaN, I set SizeToContent to WidthAndHeight and WindowStartupLocation to CenterScreen. SizeToContent makes the window ignore the half-screen Width and Height the helper set. CenterScreen makes it ignore the quarter-screen Left and Top. The window is then centred at its real size. If only one dimension is set, I keep the half-screen window, because sizing only one axis to content tends to give odd shapes.

Unlike ShowPage and ShowUnknown, which show the window before assigning content, the new method assigns content first and then calls Show. That is needed here. SizeToContent and CenterScreen are worked out from the content when the window is first shown, so the content must already be there.

The title uses the element's short type name. With it, several viewer windows open for different fragments are easy to tell apart. It adds no other branding to new text. The ShowUnknown label text and all the error message boxes in OnStartup stay exactly as they are, so anything that relies on them keeps working. The file header comment lists the kinds of roots the viewer handles, so I update it to mention the new case.

Some edge cases. An element loaded as the root of a XAML file has no parent, so setting it as Content does not hit the "already has a logical parent" error. A ResourceDictionary is not a UIElement and still reaches ShowUnknown. A ContentElement such as a Paragraph or a FlowDocument is not a UIElement either. It also keeps going to ShowUnknown. Showing those would need a document viewer, which is a separate feature. A root with Width="Auto" reads back as NaN and so takes the half-screen path, which is the right behaviour.

A test should check the dispatch. A Button root must now reach the element path, not the label. Window and Page roots must still take their existing paths. A ResourceDictionary root must still produce the "can not show" label. For sizing, a Grid with Width 300 and Height 200 should end up with SizeToContent set to WidthAndHeight and CenterScreen startup. A Grid with only Width set should keep the manual half-screen geometry.

@@ -1,6 +1,7 @@
 /*
  * Loads a XAML file named by the first command-line argument and shows the resulting object: a
- * Window as is, a Page inside a Frame in a new window, and anything else as a label naming its
+ * Window as is, a Page inside a Frame in a new window, any other UIElement (a Grid, a Button, a
+ * StackPanel...) as the content of a new window, and anything else as a label naming its
  * type. Main builds the App, InitializeComponent hooks OnStartup to Startup, and Run raises that
  * event, so all loading happens inside OnStartup. A missing argument, missing file or parse
  * failure shows a message box and shuts down.
@@ -15,6 +16,18 @@
 {
 	public class App: Application
     {
+	    // Creates a window centred at half the screen size, e.g. on 1920x1080 it spans x 480 to
+	    // 1440 and y 270 to 810. The caller sets the title and content and shows it.
+	    Window CreateHalfScreenWindow()
+	    {
+	        Window window = new Window();
+	        window.Left = SystemParameters.PrimaryScreenWidth / 4;
+	        window.Top = SystemParameters.PrimaryScreenHeight / 4;
+	        window.Width = SystemParameters.PrimaryScreenWidth / 2;
+	        window.Height = SystemParameters.PrimaryScreenHeight / 2;
+	        return window;
+	    }
+
 	    void ShowWindow(Window window)
 	    {
 	        window.Show();
@@ -22,14 +35,8 @@
 
         void ShowPage(Page page)
 	    {
-	        Window window = new Window();
+	        Window window = CreateHalfScreenWindow();
 	        window.Title = "Cymemex XAML Page Viewer";
-	        // The window is centred at half the screen size, e.g. on 1920x1080 it spans x 480 to
-	        // 1440 and y 270 to 810.
-	        window.Left = SystemParameters.PrimaryScreenWidth / 4;
-	        window.Top = SystemParameters.PrimaryScreenHeight / 4;
-            window.Width = SystemParameters.PrimaryScreenWidth / 2;
-	        window.Height = SystemParameters.PrimaryScreenHeight / 2;
             window.Show();
 	        Frame frame = new Frame();
 	        frame.Navigate(page);
@@ -48,6 +55,24 @@
             Label label = new Label();
 	        label.Content = "Viewer can not show " + element.GetType().FullName + " type";
 	        window.Content = label;
+	    }
+
+	    // Hosts a loose element such as a Grid or a Button as the content of a new window. An
+	    // element whose root declares both Width and Height gets a window sized to fit it and
+	    // centred on the screen; otherwise the element fills a half-screen window.
+	    void ShowElement(UIElement element)
+	    {
+	        Window window = CreateHalfScreenWindow();
+	        window.Title = "XAML Viewer - " + element.GetType().Name;
+	        FrameworkElement framework = element as FrameworkElement;
+	        if (framework != null && !double.IsNaN(framework.Width) && !double.IsNaN(framework.Height))
+	        {
+	            window.SizeToContent = SizeToContent.WidthAndHeight;
+	            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+	        }
+	        // Content is set before Show so that SizeToContent and CenterScreen can measure it.
+	        window.Content = element;
+	        window.Show();
 	    }
 
 	    public void OnStartup(object sender, StartupEventArgs e)
@@ -76,6 +101,9 @@
             stream.Close();
 	        if (element is Window) ShowWindow(element as Window);
 	        else if (element is Page) ShowPage(element as Page);
+	        // Window and Page are UIElements too, so they are tested first; a Window cannot be
+	        // placed inside another window.
+	        else if (element is UIElement) ShowElement(element as UIElement);
 	        else ShowUnknown(element);
 	    }
 
